Right now the only thing a player can do with an alert icon is click it, which opens its popup. Hints, achievements, yearbooks or stale mission results cannot be cleared from the alert bar without opening each popup and closing it again. On desktop, a right click on an alert icon should remove the alert without opening anything.

Active missions must stay in the list, just as they do after a normal click. Right clicks should also be ignored while the icon is not interactable. Left-click behaviour must stay exactly as it is.

Today `Open` is the only way out of the alert list. It starts with the Mobile guard, which returns while `Instance.Game.Windows.Count > 0`. Next it runs `Action` if there is one and requests an automatic save. Last, it removes the alert from `Instance.Game.Alerts` unless the alert is a `_Mission` whose `Status` is `Active`. The Button on the icon probably calls `Open` from its onClick. A Unity Button only reacts to the left mouse button, so a right click on an icon does nothing today. A player who wants to clear the bar must sit through every popup.

I want a second path that does only the last of those three steps. It leaves out the popup and the save, and for messages it leaves out the `message.Red = true` that lives inside the message Action. The simplest form is a public `Dismiss` method that shares the Mobile guard and the removal rule with `Open`. The element then implements `IPointerClickHandler` and calls `Dismiss` on a right click. That needs `UnityEngine.EventSystems`. ExecuteEvents calls every handler component on the GameObject, so the Button keeps getting its left clicks while the new handler gets the right ones. I still have to check that the Button sits on the same GameObject as this component. UIAlerts reads `instance.Button` and `instance.Icon` straight off the element, which suggests it does. If the Button sat on a child, the child would take the click instead.

I pull the Mobile guard and the "remove unless active mission" rule out of `Open` into two small private methods. That keeps `Open` and `Dismiss` from drifting apart. The other option is to copy the `if(Alert is _Mission && ...)` block into `Dismiss`, but then the rule about active missions would exist twice. `Open` keeps the same order: guard, then Action and save, then removal. Its behaviour does not change.

Active missions are the main edge case. Right-clicking one must leave it in `Instance.Game.Alerts`, or the player loses the only entry point to a running mission. Sharing the removal method covers this. An unread message is another case. Dismissing it removes the alert and leaves `Red` false. That matches "I did not read it", and the alert is gone either way. A message that is already `Red` on a fresh element has no Action, so left-clicking it only dismisses it, which right-clicking now also does.

UIAlerts sets `Button.interactable = false` while it fades an icon in, then sets it back to true. The right-click handler must respect that flag, or a player could remove an alert before it has fully appeared. Left clicks get this check from the Button itself. The right-click path needs it done by hand.

`Dismiss` does not request a save. `Open` only saves after an Action has run, and a bare removal in `Open` also goes unsaved. So the removed alert persists at the next save, as it would after left-clicking an action-less alert today. The Mobile guard also applies to `Dismiss`. A touch screen has no right button, but anything else that later calls `Dismiss` should obey the same rule as `Open`.

Take a hint alert. Today a right click does nothing and a left click instantiates `Lib.Prefab.Hint`, saves, and removes the hint. With the new handler, a right click removes the hint from `Instance.Game.Alerts` with no `UIHint` window and no save. A left click still does exactly what it did. An active mission of type `Victory` with sprite (6,4) still opens `UIMission` on a left click and stays listed. A right click now reaches `Dismiss`, which leaves it listed and opens nothing.

A test should pin down four things. A right click on a non-mission alert removes it without adding a popup under `PopupsDirectory`. A right click on an active mission leaves the list unchanged. A right click while `Button.interactable` is false does nothing. A left-button event on the handler does nothing. I also update the header comment and the `Open` summary so they mention the dismiss path and its shared guard.

@@ -4,14 +4,16 @@
  * popup under Instance.Game.PopupsDirectory. Open runs that Action on click and requests an
  * automatic save. It then asks Instance.Game.Alerts to remove the alert unless it is an active
  * mission. UIAlerts creates these elements and calls Initialize again through Refresh.
+ * A right click dismisses the alert instead: no popup opens and the same removal rule applies.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Politics
 {
-    public class UIAlertsElement : MonoBehaviour
+    public class UIAlertsElement : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// The alert the icon was last initialised with; UIAlerts matches icons to alerts by this
@@ -158,13 +160,12 @@
 
         /// <summary>
         /// On Mobile a click is ignored while any game window is open, so the alert stays until
-        /// those windows close.
+        /// those windows close. Dismiss follows the same rule.
         /// </summary>
         public void Open()
         {
-            if(UI.Mode == _Mode.Mobile)
-                if(Instance.Game.Windows.Count > 0)
-                    return;
+            if(Blocked())
+                return;
             
             if(Action != null)
             {
@@ -174,8 +175,43 @@
                 Instance.Save(Instance._Type.Auto);
             }
             
-            // Active missions stay in the alert list after being opened; any other alert,
-            // including one with no Action, is removed.
+            Remove();
+        }
+
+        /// <summary>
+        /// Removes the alert without running its Action: no popup opens, a message is not marked
+        /// Red and no save is requested. Active missions stay, as they do with Open.
+        /// </summary>
+        public void Dismiss()
+        {
+            if(Blocked())
+                return;
+
+            Remove();
+        }
+
+        /// <summary>
+        /// A right click dismisses the alert; left clicks are left to Button, which calls Open.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if(eventData.button != PointerEventData.InputButton.Right)
+                return;
+            if(!Button.interactable)
+                return;
+
+            Dismiss();
+        }
+
+        bool Blocked()
+        {
+            return UI.Mode == _Mode.Mobile && Instance.Game.Windows.Count > 0;
+        }
+
+        void Remove()
+        {
+            // Active missions stay in the alert list after being opened or dismissed; any other
+            // alert, including one with no Action, is removed.
             if(Alert is _Mission && (Alert as _Mission).Status == _Mission._Status.Active)
             {
             } else
